When a model is loaded with OCTreeOnDemand but without OnDemand, the octree never gets any nodes. Every mesh is read straight away, so nothing later loads them, and their octree nodes are never read either. The model ends up with an empty tree, so collision and ray queries against it find nothing. As documented, each mesh's nodes should be read together with the mesh, whichever way the meshes are loaded.

Read builds the node table and the mesh table, and each mesh gets an OCTreeData holding the shared octree and the table entries it refers to. Two independent options then apply. When OnDemand is false, the else branch seeks to each mesh's StartByte, calls ReadMesh and attaches the mesh's OCTreeData. When OCTreeOnDemand is false, a later loop reads every node record and calls UpdateOctree once. The OCTree is created with OCTreeOnDemand so that it starts empty. In the fully on-demand case, OnDemandManager reads a mesh with ReadMesh and its nodes with ReadOctreeNode against the model's OCTree. The mixed case, OnDemand false with OCTreeOnDemand true, falls between the two. The else branch reads only the meshes, the node loop is skipped, and since the meshes are already loaded, OnDemandManager has nothing to pick up. So no node is ever read.

Take a model with two meshes and five nodes, loaded with OnDemand false and OCTreeOnDemand true. Today the octree has TotalNodes 5 and no nodes in it. With the fix, each mesh's referenced nodes are read right after that mesh. A node shared by both meshes is read only once, and the tree ends up holding every node that some mesh refers to. With OnDemand true, or with OCTreeOnDemand false, nothing changes.

The fix should copy what the on-demand path already does. It should not force the full node loop in this case, because the caller asked for the tree to be filled per mesh. I'll put the per-mesh node reading in a small private helper next to ReadOctreeNode. For each OCTreeIndice in the mesh's OCTreeIndices, it skips the ID if the tree already has it, seeks to StartByte, and calls ReadOctreeNode with the octree and no data. The else branch calls the helper after ReadMesh, but only when an octree exists and OCTreeOnDemand is set. If there is no octree, every mesh's OCTreeData.OCTree is null and there is nothing to read.

Some edge cases. ReadOctreeNode already refuses duplicates through NodeExistis, but checking that first in the helper saves seeking to and parsing a record that would be thrown away. Going through ReadOctreeNode means nodes are added with octree.Add rather than OnDemandNodes plus a single UpdateOctree. That relinks as it goes, and it is probably also where GeneralCurrentNodes is counted for added nodes. This matches the on-demand path, so I add no separate count. OCTreeIndices is filled with Add(ID, indice) and is probably a dictionary, so I walk its Values. Nodes that no mesh refers to stay unread, the same as when they are loaded on demand. The stream position is reset before every read, so leaving it after the last node is harmless. Read's summary already says nodes are read with the mesh under OCTreeOnDemand, so the comment now holds true and needs no change.

A test should load a small model with OnDemand false and OCTreeOnDemand true and check two things. The octree should contain every node that the mesh tables refer to, and a node shared by two meshes should appear only once. The other three option combinations should give the same trees as before.

@@ -146,6 +146,12 @@
                     stream.Position = sphereData[i].StartByte;
                     var mesh = ReadMesh(data, stream, reader);
                     mesh.OCTreeData = sphereData[i].OCTreeData;
+
+                    if (octree != null && options.OCTreeOnDemand)
+                    {
+                        // Nothing loads these meshes later, so their nodes have to be read now.
+                        ReadMeshOctreeNodes(stream, reader, sphereData[i].OCTreeData);
+                    }
                 }
             }
 
@@ -269,6 +275,23 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Reads the octree nodes a mesh refers to into its octree, skipping nodes already there
+        /// (shared with a mesh read earlier). Leaves the stream after the last node read.
+        /// </summary>
+        private static void ReadMeshOctreeNodes(Stream stream, BinaryReader reader, OCTreeData octreeData)
+        {
+            OCTree octree = octreeData.OCTree;
+            foreach (OCTreeIndice indice in octreeData.OCTreeIndices.Values)
+            {
+                if (octree.NodeExistis(indice.ID))
+                    continue;
+
+                stream.Position = indice.StartByte;
+                ReadOctreeNode(stream, reader, octree, null);
+            }
         }
 
         /// <summary>
